The gun holder's target is only chosen when an enemy enters or leaves the trigger. Once enemies are inside and moving, the gun keeps aiming at whoever was nearest at that moment, even if another one is now much closer. If the target is destroyed inside, the gun falls back to the empty aim point although other enemies remain.

Please add an inspector option, off by default, that keeps the aim on the nearest enemy as they move, with an adjustable refresh interval and a distance margin to prevent flicker. With it on, a departing target should also be replaced by the nearest remaining enemy.

The aim depends on a single field, target. Update only reads it: when target is null, celForCel becomes celEmpty, otherwise it becomes target. Nothing in that part asks whether target is still the right enemy, so the quality of the aim rests entirely on the two trigger callbacks.

In OnTriggerEnter the search is sound for the instant it runs. It goes through slots 0 to 4, skips null ones, measures each enemy's distance to Player and keeps the smallest, then resets odl and odlId. The trouble is that distances change afterwards and nobody measures them again until another enemy comes in. A crowd that is already inside can rearrange itself completely while the choice stays frozen.

Take slots 0 and 2 with enemies at distances 5 and 3. The search ends with odlId at 2, so target is the enemy in slot 2. Now the enemy in slot 0 walks up to distance 1 and the other drifts out to 4, both staying inside the trigger. Under the present lines target is still slot 2, so the gun points at an enemy four units away while one stands right next to the player. With the option on, the next refresh finds slot 0, sees a gain of 3, which is more than the default margin of 0.5, and switches.

Destruction is the second gap. A destroyed enemy compares equal to null in Unity, and as far as I know the engine does not send OnTriggerExit for an object destroyed inside a trigger. Update then takes the celEmpty branch even if three other enemies are in the array, and it stays there until some other trigger event picks a target. That is why the refresh condition also fires whenever target is null, without waiting for the interval: otherwise the gun would turn to the empty point and back again. The cost with nobody inside is five null checks per frame, which I accept.

The third weakness is in OnTriggerExit. When the target leaves, the loop assigns the first occupied slot, because after that assignment target no longer equals the leaving transform. Suppose the target sat in slot 2, slot 0 holds an enemy at distance 9 and slot 3 one at distance 2. Today the result is slot 0. If the option is meant to keep the aim on the nearest enemy, this case should give slot 3, so I remember before the loops whether the leaving enemy was the target and run the nearest search afterwards.

Simply running the search every frame and assigning the result is tempting, since the code for it already exists. But two enemies at nearly equal distances would trade places over and over, and the gun holder would swing between them. So I want two dampers: an interval, coIleSekund, defaulting to 0.2 seconds, and a margin, przewaga, defaulting to 0.5 units. With the target at 3 and a rival at 2.8 the gain is 0.2, which is below 0.5, and the aim holds. Once the rival is at 2.5 or nearer, it takes over. An interval of 0 means a refresh each frame, and a margin of 0 means any nearer enemy wins.

Another route would be OnTriggerStay, but it fires once per collider per physics step, so the search would run several times for the same crowd, and it would say nothing about a destroyed target once nobody else is in the trigger. Update already runs each frame and is where target gets consumed, so refreshing just ahead of that decision means a new choice is used in the same frame.

Rather than write the distance loop a second and third time, I move it into NajblizszyWrog, which returns the nearest transform or null and leaves odl and odlId reset exactly as the current lines do. OnTriggerEnter assigns its result directly, so entering behaves as before: the strict comparison still lets the lower slot win a tie, and an empty result still gives null. OdswiezCel sits on top and applies the margin. I keep the margin out of the enter and exit paths: entry already picks strictly by distance today, and on exit the old target is gone, so there is nothing to hold on to.

The switch, sledzNajblizszego, has to default to false. Organizer obtains the Widok object by passing typeof(Widok), which probably attaches the component from code, so the field initialisers decide what it gets. PlayerMoj only asks whether the Widok object is active. With the option off, neither the refresh nor the extra exit pick runs, and both see what they see now. If the object is deactivated and later reactivated, the stored time is most likely in the past, so the first Update refreshes at once.

On exit, the order relative to the empty-slot count matters little. If all five slots are free, NajblizszyWrog returns null, and the pustych check then sets null again. I place the new pick just ahead of that check so the rule that five empty slots clear the target keeps the last word.

One limit I leave alone: an enemy that is merely deactivated rather than destroyed is not null, so it would still count as a candidate. Whether the game pools enemies that way still has to be checked, and it would be a separate decision. The refresh also needs Player to be assigned, but the entry search needs that already, so no new setup is required.

Tests should pin down the frozen choice with the option off, the switch from 4 to 1 with it on, the hold at a gain of 0.2, the immediate pick after the target is destroyed, and the exit case in both modes: slot 0 when off, slot 3 when on. An entry with two equally distant enemies is also worth a check, to show that the extracted search still prefers the lower slot.

@@ -2,7 +2,8 @@
  * Aims a gun holder at the enemy nearest the player among those inside this trigger. Enemies that
  * enter are kept in a five-slot array, and the nearest becomes target. Each frame Update turns
  * GunHolder toward target, or toward celEmpty when there is none. OnTriggerExit frees the leaving
- * enemy's slot and picks a new target.
+ * enemy's slot and picks a new target. With sledzNajblizszego on, Update also re-picks the nearest
+ * enemy while they move inside the trigger.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public Transform GunHolder;
     public Transform celEmpty;
     public Transform celForCel;
+    /// <summary>
+    /// Off: target changes only when an enemy enters or leaves. On: it is also re-picked every
+    /// coIleSekund seconds, and another enemy must be nearer by at least przewaga to take over.
+    /// </summary>
+    public bool sledzNajblizszego = false;
+    public float coIleSekund = 0.2f;
+    public float przewaga = 0.5f;
+    private float nastepnyWybor = 0;
     
     // Use this for initialization
     public virtual void Start () 
@@ -35,6 +44,13 @@
     // Update is called once per frame
     public virtual void Update () 
     {
+        // A missing target (for example a destroyed enemy) is replaced without waiting.
+        if (sledzNajblizszego && (target == null || Time.time >= nastepnyWybor))
+        {
+            OdswiezCel();
+            nastepnyWybor = Time.time + coIleSekund;
+        }
+
         if (target == null)
         celForCel = celEmpty;
         else
@@ -62,32 +78,53 @@
                     break;
                 }
             }
-            // Example: slots 0 and 2 hold enemies at distances 5 and 3 from Player. odl drops from
-            // 1000000 to 5 and then to 3, so odlId ends at 2.
-            for (int i = 0; i <= 4; i++)
+            target = NajblizszyWrog();
+        }
+    }
+
+    // Returns the stored enemy nearest the player, or null when all slots are empty.
+    private Transform NajblizszyWrog()
+    {
+        // Example: slots 0 and 2 hold enemies at distances 5 and 3 from Player. odl drops from
+        // 1000000 to 5 and then to 3, so odlId ends at 2.
+        for (int i = 0; i <= 4; i++)
+        {
+            if (wrogowie[i] != null)
             {
-                if (wrogowie[i] != null)
+                float odleglosc = Vector3.Distance(wrogowie[i].position,Player.position);
+                if(odl>odleglosc)
                 {
-                    float odleglosc = Vector3.Distance(wrogowie[i].position,Player.position);
-                    if(odl>odleglosc)
-                    {
-                        odl = odleglosc;
-                        odlId = i;
-                    }
+                    odl = odleglosc;
+                    odlId = i;
                 }
             }
-            odl = 1000000;
-            if(odlId != 100)
-                target = wrogowie[odlId];
-            else
-                target = null;
-            odlId = 100;
         }
+        Transform najblizszy = null;
+        if(odlId != 100)
+            najblizszy = wrogowie[odlId];
+        odl = 1000000;
+        odlId = 100;
+        return najblizszy;
+    }
+
+    // Keeps the present target unless another enemy is nearer by at least przewaga.
+    private void OdswiezCel()
+    {
+        Transform najblizszy = NajblizszyWrog();
+        if (target != null && najblizszy != null)
+        {
+            float zysk = Vector3.Distance(target.position,Player.position)
+                - Vector3.Distance(najblizszy.position,Player.position);
+            if (zysk < przewaga)
+                return;
+        }
+        target = najblizszy;
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
         float pustych = 0;
+        bool celWyszedl = target == other.gameObject.transform;
         if (other.gameObject.tag == "Enemy")
         {
             for (int i = 0; i <= 4; i++)
@@ -99,7 +136,8 @@
                 }
             }
             // This loop counts empty slots. If the leaving enemy was the target, target becomes
-            // the first occupied slot, not the nearest one. Five empty slots clear the target.
+            // the first occupied slot, not the nearest one, unless sledzNajblizszego is on. Five
+            // empty slots clear the target.
             for (int i = 0; i <= 4; i++)
             {
                 if (wrogowie[i] == null)
@@ -107,6 +145,8 @@
                 else if (target == other.gameObject.transform)
                     target = wrogowie[i];
             }
+            if (sledzNajblizszego && celWyszedl)
+                target = NajblizszyWrog();
             if (pustych == 5)
                 target = null;           
         }
